When a battle unit's gauges are set up wrongly, the log does not help find the cause. Some messages from the gauge controller name the wrong method or class, and none says which object or gauge type was involved. Setup itself says nothing when the unit has no status, when no gauges are assigned, or when a gauge has a type that setup does not handle.

Every such error should name the method really called, the object concerned and, where one applies, the gauge type. The three silent setup cases should be reported too. Gauge behaviour and return values must stay as they are.

I start with the messages that already exist. Four methods log when gauges is null, and only SetGaugePoint identifies itself more or less correctly. SetImmediateGaugePoint logs the same "CmpGaugeControll#setGaugePoint" text, so the two cannot be told apart. SetGaugePointMax also claims to be setGaugePoint, and it uses the class name GaugeControllComponent, as GetGuage does. Anyone who searches the project for that class name is looking for something this class is not called.

Even the accurate message is thin. A battle has several units, each probably with its own controller, and "'gauges' Not Found." does not say whose array is missing or which gauge was wanted. The action unit code calls both point setters with GaugeType.Action, and the base unit code calls them with GaugeType.HitPoint, so the type in the message immediately narrows down which caller was at work.

The second half of the problem is setup. InitSetting reads status_ from the unit, and InitGauge does all its work inside if (_status), so a unit without a status gets no initialised gauges and no message. InitGauge also handles only HitPoint and Action; a gauge of any other type falls through both branches in silence. A null gauges array passes through InitSetting quietly as well, although the later setters treat the same state as an error. Setup is where these mistakes are made, so it is the best place to hear about them.

I want one private helper, LogGaugeError, that takes the method name and a detail text and adds the class name and the object. With the prefix in one place, the class name cannot drift apart again. Correcting the four strings by hand would fix the wrong names, but the object lookup would then be repeated at every call. I pass the method name as plain text, since the existing messages do that and I do not want to depend on a newer language version than the project may use.

The object lookup needs care. OnDestroy sets gauges to null, so a late call on a destroyed controller reaches exactly these error paths. Today such a call logs and returns. If the helper simply read this.name, Unity would throw for the destroyed object, and a better message would have become a new exception. So the helper tests this first through Unity's bool conversion and falls back to the word "destroyed". For a living object it takes the name and puts the parent's name in front when there is a parent, because controllers made from one prefab probably share a name.

For the missing status I report in InitSetting and not in InitGauge. InitGauge runs once per gauge, so a unit with two gauges would log the same fact twice. InitSetting still carries on afterwards: the position is set and the hit-point gauges are still asked to go to full. Returning early would be tempting, but it would leave the group in a different place than today, and that is not a matter of reporting. A null unit still fails at the read of status_, as it does now.

The unsupported type goes into a final else beside the two existing branches, and its message gives both the type and the gauge's own object name, since the controller can hold several gauges. It sits inside if (_status), so a missing status does not also produce a claim about types. I have to check that no other GaugeType is deliberately initialised elsewhere; if one is, it deserves a branch of its own there.

I deliberately do not report the case where gauges exist but none has the requested type. GetGuage returns null for that, which is a legitimate answer, and a unit without an action gauge may well receive action points continually. An error there could flood the log for a sound setup. The null-array message can also repeat with each call, but it does so already.

Take SetImmediateGaugePoint(GaugeType.Action, 5) on a controller named Gauge under a parent named Enemy, with gauges null. Today the log reads "CmpGaugeControll#setGaugePoint / 'gauges' Not Found." Afterwards it reads "CmpGaugeControll#SetImmediateGaugePoint / 'gauges' Not Found. gaugeType: Action (object: Enemy/Gauge)". For the same controller with two gauges and a null status, InitSetting logs nothing of its own about it today, and afterwards it logs exactly one line, naming status_ and Enemy/Gauge.

A test should pin down that each of the four methods names itself and the requested type when gauges is null, and that GetGuage still returns null there. It should also cover one message for a null status with several gauges, one for a null array during setup, and one per gauge of an unhandled type. The most valuable case is a call after the controller is destroyed, which must log "destroyed" and not throw. A correctly assigned unit must produce no message at all.

@@ -84,8 +84,12 @@
         // ================================================<
         public void InitSetting(CmpBattleUnitBase _unit, bool _isFirst = true)
         {
-            // status_ is read before any check. InitGauge skips every gauge when it is null.
+            // status_ is read before any check. When it is null, that is reported once here and
+            // InitGauge then skips every gauge.
             CmpCharacterStatus status = _unit.status_;
+            if (!status) {
+                LogGaugeError("InitSetting", "'status_' Not Found. Gauges are left uninitialised.");
+            }
 
             Vector3 pos = _unit.GetLocalCenterPos();
             // The transform's current local position acts as an offset on top of the unit's local
@@ -116,12 +120,16 @@
                 // next Update.
                 SetGaugePointMax(GaugeType.HitPoint);
             }
+            else {
+                LogGaugeError("InitSetting", "'gauges' Not Found.");
+            }
         }
         private void InitGauge(CmpGauge _gaugeComp, CmpBattleUnitBase _unit, CmpCharacterStatus _status, bool _isFirst = true)
         {
             // On the first setup the hit-point gauge takes the hitPoint field as its maximum;
             // later setups use GetHitPoint(). Action gauges take actionPoint. Any other gauge type
-            // is left uninitialised.
+            // is reported and left uninitialised. A null status was already reported by
+            // InitSetting.
             if (_status) {
                 // ゲージの種類で分岐.
                 if (_gaugeComp.gaugeType == GaugeType.HitPoint) {
@@ -131,7 +139,37 @@
                 else if (_gaugeComp.gaugeType == GaugeType.Action) {
                     _gaugeComp.initSetting(_status.actionPoint);
                 }
-            }
+                else {
+                    LogGaugeError("InitGauge",
+                        "Unsupported gaugeType: " + _gaugeComp.gaugeType + ", gauge: " + _gaugeComp.name);
+                }
+            }
+        }
+
+        // ================================================>
+        /**
+        * @brief   エラーログを出力する.
+        * @param[in] _methodName エラーが発生したメソッド名.
+        * @param[in] _detail エラーの内容.
+        */
+        // ================================================<
+        private void LogGaugeError(string _methodName, string _detail)
+        {
+            // gauges is also null after OnDestroy. Reading the name of a destroyed object would
+            // throw, so that case is tested first.
+            string objName = "destroyed";
+            if (this) {
+                objName = this.name;
+
+                // The parent's name tells apart controllers that share a name.
+                Transform parent = this.transform.parent;
+                if (parent) {
+                    objName = parent.name + "/" + objName;
+                }
+            }
+
+            TraceLogUtility.ErrorLog(
+                "CmpGaugeControll#" + _methodName + " / " + _detail + " (object: " + objName + ")");
         }
 
         // ================================================>
@@ -146,7 +184,7 @@
             // Logs and returns when no gauges are assigned. Every matching gauge, not only the
             // first, gets the value, which is drawn on its next Update.
             if (gauges == null) {
-                TraceLogUtility.ErrorLog("CmpGaugeControll#setGaugePoint / 'gauges' Not Found.");
+                LogGaugeError("SetGaugePoint", "'gauges' Not Found. gaugeType: " + _gaugeType);
                 return;
             }
 
@@ -171,7 +209,7 @@
 			// Matches gauges the same way as SetGaugePoint, but each gauge redraws in this frame
 			// through setImmediatePoint.
 			if (gauges == null) {
-				TraceLogUtility.ErrorLog("CmpGaugeControll#setGaugePoint / 'gauges' Not Found.");
+				LogGaugeError("SetImmediateGaugePoint", "'gauges' Not Found. gaugeType: " + _gaugeType);
 				return;
 			}
 
@@ -193,7 +231,7 @@
         public void SetGaugePointMax(GaugeType _gaugeType)
         {
             if (gauges == null) {
-				TraceLogUtility.ErrorLog("GaugeControllComponent#setGaugePoint \"gauges\" Not Found.");
+                LogGaugeError("SetGaugePointMax", "'gauges' Not Found. gaugeType: " + _gaugeType);
                 return;
             }
 
@@ -216,7 +254,7 @@
 		public CmpGauge GetGuage(GaugeType _gaugeType)
 		{
 			if (gauges == null) {
-				TraceLogUtility.ErrorLog("GaugeControllComponent#getGuage \"gauges\" Not Found.");
+				LogGaugeError("GetGuage", "'gauges' Not Found. gaugeType: " + _gaugeType);
 				return null;
 			}
 
